The file chooser reads its folder once, when it loads. If a file is added, deleted or renamed while the dialog is open, the list goes stale: a new file cannot be picked, and a deleted one can still be confirmed and handed back as a path that no longer exists. When the user returns to the dialog from another window, the list should match the folder, with the selection kept if its file is still there. Confirming a vanished file should leave the dialog open with an up-to-date list. The selected entry should be focused and scrolled into view, on opening too.

The folder is read in exactly one place, the Load handler. It builds the extension, checks that InitialDirectory exists, calls Directory.GetFiles and turns each path into a ListViewItem with the path in its Tag. From then on the list is a snapshot. Choose takes the first selected item, copies Tag into FileName and sets DialogResult to OK without asking whether the file is still on disk.

That matters because switching to a file manager to copy in, rename or delete a file is an ordinary thing to do while choosing one. Take a folder holding alpha.cfg and beta.cfg, with FileExt "cfg" and CurrentName "beta". The list shows alpha and beta, with beta selected. If beta.cfg is deleted and gamma.cfg copied in, the present dialog still shows alpha and beta, OK still returns the path of beta.cfg, and gamma can only be reached by opening the dialog again.

The moment to look again is when the form is activated, since that is when the user comes back from the other window. A FileSystemWatcher would react sooner, but it raises bursts of events, needs marshalling to the UI thread and disposal when the form closes, and can fail on some network folders where a plain listing works. For a short-lived modal dialog that is more machinery than the problem deserves. The cost is that a file appearing while the dialog stays active shows up only after the next activation, which I accept.

So the reading moves out of the Load handler into a method that takes the name to select. Load passes CurrentName, as it effectively does now; a refresh passes the text of the selected item, or null when nothing is selected, and null matches no item. I deliberately do not write the user's selection back into CurrentName: the configuration form compares its own configured name with CurrentName after the dialog, so that property has to stay what the caller put there.

Rebuilding on every activation would reset the scroll position for nothing, and the first activation probably comes right after Load. I therefore keep the array of paths last read and return early when the new listing is the same sequence. The field is null until Load has run, which also lets the activation override do nothing if it is ever called earlier. When the listing does differ, clearing and refilling is simpler than merging, and it does not depend on whether the list view sorts its items.

Refilling loses the scroll position and the keyboard focus inside the list, so the matching item is now focused and scrolled into view as well as selected. Because Load shares the method, this applies on opening too: a current file far down a long folder is visible at once, and the arrow keys start from it. The OK button is still set from the selection count after the refill, so it goes grey when the selected file has disappeared.

In the example, coming back to the dialog now yields alpha and gamma, nothing selected and OK disabled. If only gamma.cfg was added, the list becomes alpha, beta and gamma with beta still selected. A rename counts as one file gone and another arrived, so the selection is dropped rather than guessed at. If the folder itself disappears, the existence check gives an empty array and the list empties.

Activation alone does not cover a file removed by something else while the dialog keeps the focus. Choose therefore checks File.Exists on the selected path before filling in FileName. If the file is gone it refreshes the list and returns with DialogResult set to None. That assignment is there because the OK button may carry its own DialogResult, which would otherwise close the form regardless; I would check that in the designer, but the line is harmless either way. A file deleted just after the check can still slip through, so the caller's own handling of a failed load keeps its purpose.

A test can use a temporary folder and pin down four things: an added file appears after activation with the selection kept, a deleted selected file leaves no selection and a disabled OK, an unchanged folder leaves the existing item objects in place, and confirming a vanished file leaves FileName unset with the dialog open. It should also confirm that CurrentName keeps its initial value throughout, and that picking an existing file returns the same path and name as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Garvevia.ui
 {
     /// <summary>
     /// Lists the files of one extension in a folder and returns the chosen one.
+    /// The list is brought up to date whenever the user comes back to the dialog.
     /// </summary>
     public partial class FrmFileOpen : Form
     {
@@ -27,6 +29,9 @@
         /// <summary>Name (without extension) of the chosen file.</summary>
         public string CurrentFileName { get; private set; }
 
+        /// <summary>Paths in the list, as last read from the folder; null until the form loads.</summary>
+        private string[] listedPaths;
+
         public FrmFileOpen()
         {
             InitializeComponent();
@@ -36,15 +41,27 @@
         {
             if (FileImage != null)
                 ilFiles.Images.Add(FileImage);
+            ReadFolder(CurrentName);
+        }
+
+        private void ReadFolder(string selectedName)
+        {
             string ext = FileExt.StartsWith(".") ? FileExt : "." + FileExt;
-            if (Directory.Exists(InitialDirectory))
-                foreach (string path in Directory.GetFiles(InitialDirectory, "*" + ext))
+            string[] paths = Directory.Exists(InitialDirectory) ? Directory.GetFiles(InitialDirectory, "*" + ext) : new string[0];
+            if (listedPaths != null && paths.SequenceEqual(listedPaths)) return;
+            listedPaths = paths;
+            lvFiles.Items.Clear();
+            foreach (string path in paths)
+            {
+                var item = new ListViewItem(Path.GetFileNameWithoutExtension(path), FileImage != null ? 0 : -1) { Tag = path };
+                lvFiles.Items.Add(item);
+                if (string.Equals(item.Text, selectedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var item = new ListViewItem(Path.GetFileNameWithoutExtension(path), FileImage != null ? 0 : -1) { Tag = path };
-                    lvFiles.Items.Add(item);
-                    if (string.Equals(item.Text, CurrentName, StringComparison.OrdinalIgnoreCase))
-                        item.Selected = true;
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
                 }
+            }
             btnOK.Enabled = lvFiles.SelectedItems.Count > 0;
         }
 
@@ -53,9 +70,28 @@
             btnOK.Enabled = lvFiles.SelectedItems.Count > 0;
         }
 
+        private void RefreshList()
+        {
+            ReadFolder(lvFiles.SelectedItems.Count > 0 ? lvFiles.SelectedItems[0].Text : null);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (listedPaths != null)
+                RefreshList();
+        }
+
         private void Choose()
         {
             ListViewItem item = lvFiles.SelectedItems[0];
+            if (!File.Exists((string)item.Tag))
+            {
+                // The file is gone: bring the list up to date and keep the dialog open.
+                RefreshList();
+                DialogResult = DialogResult.None;
+                return;
+            }
             FileName = (string)item.Tag;
             CurrentFileName = item.Text;
             DialogResult = DialogResult.OK;
